The Redshift executor prepares each session by setting a statement timeout and nothing else. A migration therefore cannot say which workload management queue its statements belong to. They compete with whatever else runs under the same user, and an administrator cannot single them out by label.

Let whoever creates the executor give an optional query group name, and have the session placed in that group before the migration's statements run. Any name should work, including one with quotes in it. When no name is given, or only blanks, behaviour must stay exactly as it is today, and existing construction code must keep compiling.

PrepareSessionAsync is the hook where this executor shapes the server session. Today it creates one command, gives it a client timeout and executes it, and the comment above it says what that command is for: setting the server-side statement timeout, or resetting it. Nothing there touches query_group, the Redshift session setting that workload management uses to pick a queue. Someone who has set up a queue for bulk work has no way to direct this executor's statements to it, short of changing the database user or the connection itself.

The group name is a property of the whole executor, not of a single statement, so I want it fixed when the object is created. A new constructor parameter would do, but the class is both registered by type as a keyed singleton and constructed directly with three arguments. An optional string in the constructor would ask the container to look for a string service before it falls back to the default. An init-only QueryGroup property avoids that: the constructor stays as it is, the registration still resolves and leaves the property null, and direct construction can add an object initializer. The registration by type would need a factory to supply a name, which is a separate decision for whoever configures it.

For the SQL, the obvious form is SET query_group TO followed by a quoted literal. SET takes no bound parameters, so I would have to escape the name myself and get both quotes and backslashes right. Redshift also has the set_config function, which takes the setting name, the value and a flag for transaction-only scope. Called through a SELECT, it lets the name travel as an ordinary parameter. The flag has to be false, because true would drop the group at the end of the current transaction. The class already has AddParameters for binding values, so I reuse it; it supplies the "@" prefix, which means the dictionary key is plain queryGroup while the SQL text says @queryGroup.

Take a timeout of 30 and no group. Today one command runs with a CommandTimeout of 30, and afterwards the same single command runs, because the blank check skips the rest. With QueryGroup set to "migration" and the same timeout, a second command follows, also with a CommandTimeout of 30, whose only parameter holds "migration". With a name such as "nightly's load", the SQL text is identical and the apostrophe stays inside the parameter value.

Order and timeouts need a little care. The timeout command runs first, so any positive server-side limit already covers the group command. The client limit is copied from the first command, so a timeout of 0 or below gives 0 for both, and neither is cut off by the client. The first command has finished executing before the second is created, so the two do not overlap on the connection. If setting the group fails, the exception propagates just as a failure of the timeout command does, which I prefer to quietly running a heavy migration in the wrong queue.

A null or blank name deliberately sends nothing, not even a reset. Resetting would cost every existing user an extra round trip, and it could wipe out a group that was assigned to the session by other means. The consequence is that an executor without a name leaves any existing group in place on a reused connection, so the property's documentation says so.

A test with a fake DbConnection that records its commands should pin this down. With QueryGroup null, and again with it set to blanks, exactly one command is executed. With a name set, there are two in order, the second carrying QueryGroupSql, a parameter named "@queryGroup" with the unmodified name as its value, and the same CommandTimeout as the first, for both a positive and a zero timeout. Whether statements then land in the intended queue depends on the cluster's configuration and still has to be checked against a real one.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Redshift executor: caps each statement on the server through the session's statement_timeout
-    /// as well as the client command timeout.
+    /// as well as the client command timeout. Can also place the session in a query group, so that
+    /// workload management sends its statements to the queue meant for them.
     /// </summary>
     public class RedshiftDbExecutor(
         [FromKeyedServices("redshift")] IDbConnector dbConnector,
@@ -15,10 +16,24 @@
         [FromKeyedServices("redshift")] IDbExecutionConfiguration dbExecutionConfiguration)
         : BaseDbExecutor(dbConnector, logger, dbExecutionConfiguration)
     {
+        // The last argument is false so that the group holds for the session,
+        // not only for the current transaction.
+        internal const string QueryGroupSql = "SELECT set_config('query_group', @queryGroup, false);";
+
         private readonly IDbConnector _dbConnector = dbConnector;
+
+        /// <summary>
+        /// Name of the Redshift query group that sessions are placed in before statements run.
+        /// When null or blank, the session's query group is left as it is.
+        /// </summary>
+        /// <example>
+        /// new RedshiftDbExecutor(connector, logger, configuration) { QueryGroup = "migration" }
+        /// </example>
+        public string? QueryGroup { get; init; }
 
         // Sets the server-side statement timeout for the session to the given command timeout,
         // or resets it when no positive timeout is given.
+        // Then places the session in QueryGroup, if one is given.
         protected override async Task PrepareSessionAsync(DbConnection connection, int commandTimeoutSeconds)
         {
             await using var command = connection.CreateCommand();
@@ -26,6 +41,20 @@
             // Zero tells ADO.NET to wait with no client-side limit, so a non-positive timeout
             // never cuts off the RESET.
             command.CommandTimeout = commandTimeoutSeconds > 0 ? commandTimeoutSeconds : 0;
+            await command.ExecuteNonQueryAsync();
+
+            if (!string.IsNullOrWhiteSpace(QueryGroup))
+                await SetQueryGroupAsync(connection, QueryGroup, command.CommandTimeout);
+        }
+
+        // SET takes no parameters, but set_config does, so the name needs no quoting or escaping.
+        private async Task SetQueryGroupAsync(DbConnection connection, string queryGroup, int clientTimeoutSeconds)
+        {
+            await using var command = connection.CreateCommand();
+            command.CommandText = QueryGroupSql;
+            command.CommandTimeout = clientTimeoutSeconds;
+            // AddParameters puts the "@" in front of the key.
+            AddParameters(command, new Dictionary<string, object> { ["queryGroup"] = queryGroup });
             await command.ExecuteNonQueryAsync();
         }
 
